Tuning one of the four vehicles means finding literal numbers spread over four nearly identical builders. Each builder repeats the same Body/Wheel/Common/Gears/Brakes steps, and the drift setting is set once and then overwritten for two of them. That repetition already hides a real fault: the formula car's four wheel colliders all sit at the car's pivot instead of at its wheels. I want each vehicle's body, wheel layout, engine, brake and drift figures gathered in one place per vehicle, with one shared assembly. The formula car's wheel colliders should follow its wheels. Every other resulting prefab stays as it is today.

Today `Vehicle(name, controllerComponents)` creates the prefab and then switches to one of four private builders. Each builder does the same things in the same order with its own literals. It calls `Body` with a mass, a collider size and a bottom height. Three of the four then reset the centre of mass to `Vector3.zero`. It creates its wheels one by one with hand-written positions and adds its behaviour. It calls `Common` with `Gears(...)` and `Brakes(...)` built from more literals, and finishes with `Vehicle(car, parts)`. The only real differences between the four are numbers and the behaviour component. The shape of the code does not show that.

The cost of this shape shows in two places. First, `Common` always sets `m_driftInfo` to `Drift(true, 20.0f)`. Then `WheelColliderCar` and `Boat` each call `Build.Set(behaviour, "m_driftInfo", ...)` a second time to undo it. Which drift a vehicle ends up with depends on the order of two calls in different methods. Second, `WheelColliderCar` creates its colliders with `Build.Object(wheel.name + "Collider", car.transform)` and never places them. The wheel pivots get positions from `Wheel` through `pivot.localPosition = position`, but the collider objects stay at local zero. All four `WheelCollider`s sit on top of each other at the car's pivot. That fault went unnoticed because the wheel positions are written out inline and are not reused by anything else.

I want one description per vehicle holding everything that sets it apart. I'll make it a small private `Spec` class: mass, collider size, bottom height, and whether the centre of mass sits at the pivot. For the wheels it holds wheels per axle, half the track, half the wheelbase, the height of the wheel centres and the wheel radius. For the engine it holds top speed, reverse force and the five gear torques. It also holds the three brake figures and the two drift figures. A `SpecOf(name)` switch returns the filled spec for each of the four names and throws the same `ArgumentException("no vehicle " + name)` for anything else.

The public `Vehicle` then assembles every vehicle the same way. It looks up the spec, creates the prefab, builds the body and the front and rear axles from the spec, and lets a per-vehicle builder add only the behaviour component and whatever is truly specific to it. After that it calls `Common` and the private `Vehicle(prefab, parts)`, then adds the controller components as before.

I considered keeping the four builders and only moving their literals into constants at the top of the class. That would leave the duplicated assembly in place, and the drift would still be set twice. A table of `Build.Data`-style parameter lists would fit the file's reflective style. But the numbers feed plain C# arithmetic: `Gears` computes its speed bands from the top speed and indexes the torques. A typed class with object initializers keeps that arithmetic checked by the compiler. `Spec` is private and the names other files use are `Vehicle`, `Register`, `Fields` and the constants, so nothing outside changes shape.

The wheels come from one helper that takes an axle letter and a z offset. With two wheels per axle it produces "Wheel" + axle + "L" and "R" at minus and plus half the track. With one wheel it produces "Wheel" + axle on the centre line. With none it returns an empty array, which is exactly what the boat passed to `Common` before (`new Transform[0]`). The names come out as `WheelFL`, `WheelFR`, `WheelRL`, `WheelRR` for the cars and `WheelF`, `WheelR` for the motorbike, matching today. `CarFx` and the motorbike's `MotoFxInfo` find the smoke through `front[0].parent` as before. Front wheels are still created before rear ones, and both after the body parts, so the children of the prefab keep their order.

The centre-of-mass rule moves into `Body`. When `centerOfMassAtPivot` is set, the centre of mass goes to `Vector3.zero`. Otherwise it goes to `bottom + size.y * 0.3f` as before. The three comments explaining why the ray-held vehicles need it at the pivot move onto their spec entries, so each reason still sits next to the value it explains. The comment on the formula car's units (N·m torques, km/h speeds) moves onto its spec as well. So does the boat's reason for not drifting.

`Common`, `Gears` and `Brakes` take the spec instead of loose numbers. `Common` sets the drift once, from `spec.canDrift` and `spec.minSpeedToDrift`. The second `Build.Set` of `m_driftInfo` disappears from the formula car and the boat. The final values are the same: false and 70 for the formula car, false and 20 for the boat, true and 20 for the other two.

For the wheel colliders, a helper creates one collider object per wheel, named as today. It copies the local position of the wheel's pivot (`wheel.parent.localPosition`) and gives the `WheelCollider` the spec's radius. Take the formula car as an example. Today `WheelFLCollider` and `WheelRRCollider` are both at (0, 0, 0). With the change, `WheelFLCollider` sits at (-0.8, 0.45, 1.6) and `WheelRRCollider` at (0.8, 0.45, -1.6), under the visible wheels. The radius stays 0.35. This is the one difference a caller can notice, and it is the one the task asks for. The car will now rest on four separate contact points rather than one stacked point. Its body bottom is 0.55 above the pivot, so the body collider still clears the ground.

Take the raycast car as an example where nothing should change. Under the present code its spec values are spelled out inline: mass 1000, size (1.8, 1, 4.2), bottom 0.3, centre of mass at zero, wheels at (±0.8, 0.35, ±1.4), wheel radius 0.35. Its top speed of 50 gives gear caps of 8, 18, 28, 38, 47 and 55 m/s with torque multipliers 0.3, 0.3, 0.25, 0.2, 0.16 and 0.13, and its brakes are 5, 40 and 1. The new spec holds exactly those numbers, and `Gears` computes the same bands from them. The motorbike keeps its specific `angularDrag` of 0 and its visual rotation speed of 40 inside its builder, because no other vehicle has either. The boat keeps its wake particle system, its `CEVelocityFX` and its renderer move info in its builder.

There are a few edge cases. An unknown name still throws the same exception with the same text. It now throws before `EngineHost.CreatePrefab` is called, so a bad name no longer leaves a half-made prefab behind. The switch in `Vehicle` keeps a throwing default so the behaviour variable is definitely assigned, even though `SpecOf` has already rejected other names. `Gears` still reads `torques[Math.Max(i - 1, 0)]` for six gears, so each spec must carry five torques, and all four do. The motorbike's ray and wheels use the same radius as before, and the formula car keeps wheel height 0.45 separate from radius 0.35, which is why height and radius are two fields rather than one.

Callers see the same thing as before. Opponents build AI vehicles through `Vehicles.Vehicle(Game.Vehicle(), typeof(CEAIVehicleController), typeof(CEPathfindingComponent))`, and `Register` builds the player's four through the same path. Both get the same components in the same order. The controller components are still added last, after `CEVehicle`.

A test should pin the collider placement. For the wheel-collider car, each `*Collider` child's local position should equal its wheel pivot's, and the four should be distinct. A second check should confirm that the shared path changes nothing else. For each of the four names, the rigidbody mass, body collider size and centre, centre-of-mass position, wheel names and positions, and the resulting drift and gear settings should match today's literals. The same check should confirm that an unknown name throws `ArgumentException`.

@@ -98,24 +98,31 @@
     /// </summary>
     public static GameObject Vehicle(string name, params Type[] controllerComponents)
     {
+      Spec spec = SpecOf(name);
       GameObject prefab = EngineHost.CreatePrefab(name);
+      Parts parts = Body(prefab, spec);
+      Transform[] front = Wheels(prefab, spec, "F", spec.halfWheelbase);
+      Transform[] rear = Wheels(prefab, spec, "R", -spec.halfWheelbase);
+      CEIVehicleBehaviour behaviour;
       switch (name)
       {
         case C_RAYCAST_CAR:
-          RaycastCar(prefab);
+          behaviour = RaycastCar(prefab, spec, parts, front, rear);
           break;
         case C_WHEEL_COLLIDER_CAR:
-          WheelColliderCar(prefab);
+          behaviour = WheelColliderCar(prefab, spec, parts, front, rear);
           break;
         case C_MOTORBIKE:
-          Motorbike(prefab);
+          behaviour = Motorbike(prefab, spec, parts, front, rear);
           break;
         case C_BOAT:
-          Boat(prefab);
+          behaviour = Boat(prefab, parts);
           break;
         default:
           throw new ArgumentException("no vehicle " + name);
       }
+      Common(behaviour, spec, parts, front, rear);
+      Vehicle(prefab, parts);
       foreach (Type component in controllerComponents)
       {
         prefab.AddComponent(component);
@@ -132,74 +139,42 @@
       return prefab;
     }
 
-    static void RaycastCar(GameObject car)
-    {
-      Parts parts = Body(car, 1000.0f, new Vector3(1.8f, 1.0f, 4.2f), 0.3f);
-      // its ray's forces hold it up at its pivot, one metre either side: with its centre of mass
-      // higher up it tips over in a long race
-      parts.centerOfMass.localPosition = Vector3.zero;
-      Transform[] front = { Wheel(car, "WheelFL", new Vector3(-0.8f, 0.35f, 1.4f)), Wheel(car, "WheelFR", new Vector3(0.8f, 0.35f, 1.4f)) };
-      Transform[] rear = { Wheel(car, "WheelRL", new Vector3(-0.8f, 0.35f, -1.4f)), Wheel(car, "WheelRR", new Vector3(0.8f, 0.35f, -1.4f)) };
-      CECarBehaviourRaycast behaviour = Build.Add<CECarBehaviourRaycast>(car,
+    static CEIVehicleBehaviour RaycastCar(GameObject car, Spec spec, Parts parts, Transform[] front, Transform[] rear)
+    {
+      return Build.Add<CECarBehaviourRaycast>(car,
         "m_carFxInfo", CarFx(front, rear),
         "m_centerOfMass", parts.centerOfMass,
-        "m_wheelRadius", 0.35f);
-      Common(behaviour, parts, front, rear, Gears(50.0f, -0.2f, 0.3f, 0.25f, 0.2f, 0.16f, 0.13f), Brakes(5.0f, 40.0f, 1.0f));
-      Vehicle(car, parts);
-    }
-
-    static void WheelColliderCar(GameObject car)
-    {
-      Parts parts = Body(car, 400.0f, new Vector3(1.6f, 0.5f, 4.4f), 0.55f);
-      Transform[] front = { Wheel(car, "WheelFL", new Vector3(-0.8f, 0.45f, 1.6f)), Wheel(car, "WheelFR", new Vector3(0.8f, 0.45f, 1.6f)) };
-      Transform[] rear = { Wheel(car, "WheelRL", new Vector3(-0.8f, 0.45f, -1.6f)), Wheel(car, "WheelRR", new Vector3(0.8f, 0.45f, -1.6f)) };
-      foreach (Transform wheel in front)
-      {
-        Build.Add<WheelCollider>(Build.Object(wheel.name + "Collider", car.transform), "radius", 0.35f);
-      }
-      foreach (Transform wheel in rear)
-      {
-        Build.Add<WheelCollider>(Build.Object(wheel.name + "Collider", car.transform), "radius", 0.35f);
-      }
-      CECarBehaviour behaviour = Build.Add<CECarBehaviour>(car,
+        "m_wheelRadius", spec.wheelRadius);
+    }
+
+    static CEIVehicleBehaviour WheelColliderCar(GameObject car, Spec spec, Parts parts, Transform[] front, Transform[] rear)
+    {
+      WheelColliders(car, spec, front);
+      WheelColliders(car, spec, rear);
+      return Build.Add<CECarBehaviour>(car,
         "m_carFxInfo", CarFx(front, rear),
         "m_centerOfMass", parts.centerOfMass,
         "m_suspensionInfo", Build.Data<CESuspensionInfo>("m_suspensionRange", 0.15f, "m_suspensionDamper", 1200.0f, "m_susprensionSpringFront", 20000.0f, "m_suspensionSpringRear", 20000.0f));
-      // wheel torques in N·m; the stop speed and the drift speed in km/h (converted at start)
-      Common(behaviour, parts, front, rear, Gears(55.0f, -300.0f, 315.0f, 270.0f, 225.0f, 180.0f, 150.0f), Brakes(300.0f, 30.0f, 5.0f));
-      Build.Set(behaviour, "m_driftInfo", Drift(false, 70.0f));
-      Vehicle(car, parts);
-    }
-
-    static void Motorbike(GameObject bike)
-    {
-      Parts parts = Body(bike, 250.0f, new Vector3(0.6f, 1.0f, 2.0f), 0.3f);
+    }
+
+    static CEIVehicleBehaviour Motorbike(GameObject bike, Spec spec, Parts parts, Transform[] front, Transform[] rear)
+    {
       Build.Set(bike.GetComponent<Rigidbody>(), "angularDrag", 0.0f);
-      // held up by its ray like the car: with its centre of mass higher up it pitches over in a
-      // bend
-      parts.centerOfMass.localPosition = Vector3.zero;
-      Transform[] front = { Wheel(bike, "WheelF", new Vector3(0.0f, 0.35f, 0.75f)) };
-      Transform[] rear = { Wheel(bike, "WheelR", new Vector3(0.0f, 0.35f, -0.75f)) };
-      CEMotoBehaviourRaycast behaviour = Build.Add<CEMotoBehaviourRaycast>(bike,
+      return Build.Add<CEMotoBehaviourRaycast>(bike,
         "m_motoFxInfo", Build.Data<MotoFxInfo>(
           "skidmarkSmokeFront", front[0].parent.GetComponentInChildren<ParticleSystem>(),
           "skidmarkSmokeRear", rear[0].parent.GetComponentInChildren<ParticleSystem>(),
           "minSmokeParticlesSpeed", 1.0f, "maxSmokeParticlesSpeed", 5.0f, "minSpeedToSmokeSpeed", 10.0f, "minSmokeSize", 0.5f, "maxSmokeSize", 2.0f),
         "m_centerOfMass", parts.centerOfMass,
-        "m_wheelRadius", 0.35f,
+        "m_wheelRadius", spec.wheelRadius,
         "m_visualRotationSpeed", 40.0f);
-      Common(behaviour, parts, front, rear, Gears(50.0f, -0.2f, 0.3f, 0.25f, 0.2f, 0.16f, 0.13f), Brakes(5.0f, 40.0f, 1.0f));
-      Vehicle(bike, parts);
-    }
-
-    static void Boat(GameObject boat)
-    {
-      Parts parts = Body(boat, 800.0f, new Vector3(2.0f, 1.0f, 5.0f), 0.3f);
-      // floated by its ray like the car: with its centre of mass higher up it tips over in a bend
-      parts.centerOfMass.localPosition = Vector3.zero;
+    }
+
+    static CEIVehicleBehaviour Boat(GameObject boat, Parts parts)
+    {
       GameObject wake = Build.Object("Wake", boat.transform);
       Build.Add<ParticleSystem>(wake, "playOnAwake", false);
-      CEBoatBehaviour behaviour = Build.Add<CEBoatBehaviour>(boat,
+      return Build.Add<CEBoatBehaviour>(boat,
         "m_centerOfMass", parts.centerOfMass,
         "m_velocityFX", new[] { Build.Add<CEVelocityFX>(wake, "m_particles", wake.GetComponent<ParticleSystem>()) },
         "m_rendererMoveInfo", Build.Data<BoatRendererMoveInfo>(
@@ -208,10 +183,6 @@
           "upMoveAcceleration", 30.0f, "verticalCoef", 0.2f, "minVelocityToBounce", 5.0f,
           "lateralRotationFreq", 0.01f, "centerForce", 10.0f, "lateralBounceDecreaseCoef", 0.5f,
           "steerRotationSpeed", 20.0f, "maxSteerAngle", 10.0f, "lastLateralRotationSide", 1.0f));
-      Common(behaviour, parts, new Transform[0], new Transform[0], Gears(45.0f, -0.2f, 0.3f, 0.25f, 0.2f, 0.16f, 0.13f), Brakes(5.0f, 40.0f, 1.0f));
-      // it does not drift: a drift keeps its throttle on through a braked turn, off the water
-      Build.Set(behaviour, "m_driftInfo", Drift(false, 20.0f));
-      Vehicle(boat, parts);
     }
 
     /// <summary>
@@ -226,19 +197,103 @@
     }
 
     /// <summary>
-    /// The rigidbody, the main body's collider (its bottom that high above the pivot), the centre of
-    /// mass, the models, and the detector that crosses the start line.
-    /// </summary>
-    static Parts Body(GameObject vehicle, float mass, Vector3 size, float bottom)
+    /// What sets a vehicle apart: its body (mass, collider size, the height of the collider's
+    /// bottom above the pivot, whether its centre of mass is at the pivot), its wheels (how many
+    /// per axle, half the track, half the wheelbase, the height of their centres, their radius),
+    /// its engine, its brakes and its drift.
+    /// </summary>
+    sealed class Spec
+    {
+      public float mass;
+      public Vector3 size;
+      public float bottom;
+      public bool centerOfMassAtPivot;
+      public int wheelsPerAxle;
+      public float halfTrack;
+      public float halfWheelbase;
+      public float wheelHeight;
+      public float wheelRadius;
+      public float topSpeed;
+      public float reverseForce;
+      public float[] torques;
+      public float minBrakeForce;
+      public float brakeForceMultiplier;
+      public float stopMovingSpeed;
+      public bool canDrift;
+      public float minSpeedToDrift;
+    }
+
+    /// <summary>
+    /// The spec of the vehicle of that name.
+    /// </summary>
+    static Spec SpecOf(string name)
+    {
+      switch (name)
+      {
+        case C_RAYCAST_CAR:
+          // its ray's forces hold it up at its pivot, one metre either side: with its centre of
+          // mass higher up it tips over in a long race
+          return new Spec
+          {
+            mass = 1000.0f, size = new Vector3(1.8f, 1.0f, 4.2f), bottom = 0.3f, centerOfMassAtPivot = true,
+            wheelsPerAxle = 2, halfTrack = 0.8f, halfWheelbase = 1.4f, wheelHeight = 0.35f, wheelRadius = 0.35f,
+            topSpeed = 50.0f, reverseForce = -0.2f, torques = new[] { 0.3f, 0.25f, 0.2f, 0.16f, 0.13f },
+            minBrakeForce = 5.0f, brakeForceMultiplier = 40.0f, stopMovingSpeed = 1.0f,
+            canDrift = true, minSpeedToDrift = 20.0f
+          };
+        case C_WHEEL_COLLIDER_CAR:
+          // wheel torques in N·m; the stop speed and the drift speed in km/h (converted at start)
+          return new Spec
+          {
+            mass = 400.0f, size = new Vector3(1.6f, 0.5f, 4.4f), bottom = 0.55f, centerOfMassAtPivot = false,
+            wheelsPerAxle = 2, halfTrack = 0.8f, halfWheelbase = 1.6f, wheelHeight = 0.45f, wheelRadius = 0.35f,
+            topSpeed = 55.0f, reverseForce = -300.0f, torques = new[] { 315.0f, 270.0f, 225.0f, 180.0f, 150.0f },
+            minBrakeForce = 300.0f, brakeForceMultiplier = 30.0f, stopMovingSpeed = 5.0f,
+            canDrift = false, minSpeedToDrift = 70.0f
+          };
+        case C_MOTORBIKE:
+          // held up by its ray like the car: with its centre of mass higher up it pitches over in
+          // a bend
+          return new Spec
+          {
+            mass = 250.0f, size = new Vector3(0.6f, 1.0f, 2.0f), bottom = 0.3f, centerOfMassAtPivot = true,
+            wheelsPerAxle = 1, halfWheelbase = 0.75f, wheelHeight = 0.35f, wheelRadius = 0.35f,
+            topSpeed = 50.0f, reverseForce = -0.2f, torques = new[] { 0.3f, 0.25f, 0.2f, 0.16f, 0.13f },
+            minBrakeForce = 5.0f, brakeForceMultiplier = 40.0f, stopMovingSpeed = 1.0f,
+            canDrift = true, minSpeedToDrift = 20.0f
+          };
+        case C_BOAT:
+          // floated by its ray like the car: with its centre of mass higher up it tips over in a
+          // bend; it does not drift: a drift keeps its throttle on through a braked turn, off the
+          // water
+          return new Spec
+          {
+            mass = 800.0f, size = new Vector3(2.0f, 1.0f, 5.0f), bottom = 0.3f, centerOfMassAtPivot = true,
+            wheelsPerAxle = 0,
+            topSpeed = 45.0f, reverseForce = -0.2f, torques = new[] { 0.3f, 0.25f, 0.2f, 0.16f, 0.13f },
+            minBrakeForce = 5.0f, brakeForceMultiplier = 40.0f, stopMovingSpeed = 1.0f,
+            canDrift = false, minSpeedToDrift = 20.0f
+          };
+        default:
+          throw new ArgumentException("no vehicle " + name);
+      }
+    }
+
+    /// <summary>
+    /// The rigidbody, the main body's collider (its bottom the spec's height above the pivot), the
+    /// centre of mass (at the pivot for the vehicles held up by a ray), the models, and the detector
+    /// that crosses the start line.
+    /// </summary>
+    static Parts Body(GameObject vehicle, Spec spec)
     {
       Parts parts = new Parts();
-      Build.Add<Rigidbody>(vehicle, "mass", mass, "drag", 0.02f);
+      Build.Add<Rigidbody>(vehicle, "mass", spec.mass, "drag", 0.02f);
       // the vehicle's shadow: tells the behaviour when a camera sees it
       Build.Add<MeshRenderer>(vehicle);
       parts.body = Build.Object("Body", vehicle.transform);
-      Build.Add<BoxCollider>(parts.body, "center", new Vector3(0.0f, bottom + size.y * 0.5f, 0.0f), "size", size);
+      Build.Add<BoxCollider>(parts.body, "center", new Vector3(0.0f, spec.bottom + spec.size.y * 0.5f, 0.0f), "size", spec.size);
       parts.centerOfMass = Build.Object("CenterOfMass", vehicle.transform).transform;
-      parts.centerOfMass.localPosition = new Vector3(0.0f, bottom + size.y * 0.3f, 0.0f);
+      parts.centerOfMass.localPosition = spec.centerOfMassAtPivot ? Vector3.zero : new Vector3(0.0f, spec.bottom + spec.size.y * 0.3f, 0.0f);
       parts.renderers = Build.Object("Renderers", vehicle.transform).transform;
       parts.model = Build.Add<MeshRenderer>(Build.Object("Model", parts.renderers));
       GameObject detector = Build.Object("StartTriggerDetector", vehicle.transform);
@@ -260,6 +315,40 @@
       return wheel.transform;
     }
 
+    /// <summary>
+    /// An axle's wheels, that far along z: a pair half the track either side, a single one in
+    /// line, or none.
+    /// </summary>
+    static Transform[] Wheels(GameObject vehicle, Spec spec, string axle, float z)
+    {
+      switch (spec.wheelsPerAxle)
+      {
+        case 1:
+          return new[] { Wheel(vehicle, "Wheel" + axle, new Vector3(0.0f, spec.wheelHeight, z)) };
+        case 2:
+          return new[]
+          {
+            Wheel(vehicle, "Wheel" + axle + "L", new Vector3(-spec.halfTrack, spec.wheelHeight, z)),
+            Wheel(vehicle, "Wheel" + axle + "R", new Vector3(spec.halfTrack, spec.wheelHeight, z))
+          };
+        default:
+          return new Transform[0];
+      }
+    }
+
+    /// <summary>
+    /// A wheel collider of the spec's radius for each wheel, where the wheel's pivot is.
+    /// </summary>
+    static void WheelColliders(GameObject car, Spec spec, Transform[] wheels)
+    {
+      foreach (Transform wheel in wheels)
+      {
+        GameObject collider = Build.Object(wheel.name + "Collider", car.transform);
+        collider.transform.localPosition = wheel.parent.localPosition;
+        Build.Add<WheelCollider>(collider, "radius", spec.wheelRadius);
+      }
+    }
+
     static CarFxInfo CarFx(Transform[] front, Transform[] rear)
     {
       return Build.Data<CarFxInfo>(
@@ -273,12 +362,12 @@
     /// <summary>
     /// The settings the behaviours share: gears, brakes, drift, turbo, steering along the speed.
     /// </summary>
-    static void Common(CEIVehicleBehaviour behaviour, Parts parts, Transform[] front, Transform[] rear, GearsInfo gears, BrakeInfo brakes)
+    static void Common(CEIVehicleBehaviour behaviour, Spec spec, Parts parts, Transform[] front, Transform[] rear)
     {
       Build.Set(behaviour,
-        "m_gearsInfo", gears,
-        "m_brakeInfo", brakes,
-        "m_driftInfo", Drift(true, 20.0f),
+        "m_gearsInfo", Gears(spec),
+        "m_brakeInfo", Brakes(spec),
+        "m_driftInfo", Drift(spec.canDrift, spec.minSpeedToDrift),
         "m_turboInfo", Build.Data<TurboInfo>("accelerationCoef", 1.5f, "maxSpeedCoef", 1.25f, "duration", 3.0f, "rechargeTime", 5.0f),
         "m_useAspiration", true,
         "m_aspirationDistance", 15.0f,
@@ -297,8 +386,10 @@
     /// Neutral (up to 8 m/s, the reverse speed cap too) and five gears up to a bit above the top
     /// speed, each with its torque falling to 70% across its range.
     /// </summary>
-    static GearsInfo Gears(float topSpeed, float reverseForce, params float[] torques)
-    {
+    static GearsInfo Gears(Spec spec)
+    {
+      float topSpeed = spec.topSpeed;
+      float[] torques = spec.torques;
       float[] speeds = { 8.0f, 0.36f * topSpeed, 0.56f * topSpeed, 0.76f * topSpeed, 0.94f * topSpeed, 1.1f * topSpeed };
       GearInfo[] gears = new GearInfo[speeds.Length];
       for (int i = 0; i < gears.Length; i++)
@@ -312,18 +403,18 @@
         "m_maxSpeedPercentNextGear", 0.9f,
         "m_accelerationMultiplier", 1.0f,
         "m_accelerationAtStart", 0.0f,
-        "m_reverseForce", reverseForce,
+        "m_reverseForce", spec.reverseForce,
         "m_maxTurnDegrees", 30.0f);
     }
 
-    static BrakeInfo Brakes(float minBrakeForce, float brakeForceMultiplier, float stopMovingSpeed)
+    static BrakeInfo Brakes(Spec spec)
     {
       return Build.Data<BrakeInfo>(
         "m_brakeBeginTime", -1.0f,
-        "m_minBrakeForce", minBrakeForce,
-        "m_brakeForceMultiplier", brakeForceMultiplier,
+        "m_minBrakeForce", spec.minBrakeForce,
+        "m_brakeForceMultiplier", spec.brakeForceMultiplier,
         "m_maxBrakeTime", 0.5f,
-        "m_stopMovingSpeed", stopMovingSpeed,
+        "m_stopMovingSpeed", spec.stopMovingSpeed,
         "m_timeBeforeReverse", 0.5f,
         "m_turnMuliplier", 1.2f);
     }
